The tests prove that references between tables block clearing, but only against the seeded state or against a reference inserted just beforehand. Nothing shows that the block lifts once the referencing rows are gone. Nothing shows that the table inventory reports a reference added during the test, or that the admin user reseeded after a clear blocks the roles again. A service that cached its counts, or never rechecked them, would pass today. The suite should pin down that blocking always follows the rows as they currently stand.

Blocking is checked in four places. The inventory test reads `ObtenerInfoTablas` on the untouched seed, where the three users block `Cat_Roles`. The validator theory asserts fixed answers for `Bitacora`, `Cat_Roles` and the unknown `Cat_Materias`. The semester test inserts one semester and one subject, then asserts that `ValidarVaciado("Cat_Semestre")` reports "1 registro(s)" and that `VaciarTablas` throws. Every assertion looks at a state that gains references and never loses any.

That leaves a real gap. If the service decided blocking once, or counted references in a way that ignored deletions, these tests could not tell. The behaviour users depend on is the reverse case: once the dependent rows are gone, the table can be cleared. The inventory has the same gap. It is only ever asserted on seeded roles, so nothing shows it sees a reference created after construction.

I prefer to add cases that walk one table through its states over adding more fixed rows to the theory. An `InlineData` row can only describe the seed, and the point here is change over time. `Cat_Semestre` suits this because the tests already treat it as empty at the start. The existing test inserts semester '1' and then a subject with `IdSemestre` 1, so the semester has id 1. `Cat_Materias` is also empty at that point, since the validator counts exactly one referencing row.

I add a new fact beside the inventory test. It inserts the semester and asserts the inventory marks it clearable. It adds the subject and expects `RecordCount` 1, `CanClear` false, and the same blocked text the validator produces: "Bloqueado: la tabla 'Cat_Materias' tiene 1 registro(s) que hacen referencia a esta.". Then it deletes the subject and expects `CanClear` true again. I look the entry up with `Single` on `TableName`, not through a dictionary, because only one table matters.

I do not assert `BlockedReason` for the clearable case. The validator returns an empty string for safe tables, but nothing shows what the inventory holds there, and guessing null versus empty would pin the wrong thing.

The semester clearing test gets its release half. After the failed attempt and the unchanged count of 1, it deletes `Cat_Materias`. It asserts the validator now answers (true, ""), the same pair the theory expects for `Bitacora`. It then calls `VaciarTablas(["Cat_Semestre"], 1)` and expects 0 semesters. Today the test ends at count 1 and the call is only shown to throw. After the change, the same table gives first (false, "...1 registro(s)...") and then (true, ""), followed by a successful clear. The header lists reseeding only for roles, the admin user and payment concepts, so semesters should not come back and the count of 0 should hold.

The reseed test also shows a reference that reappears. After clearing users, roles and concepts, exactly one user remains: admin, active, with `IdRol` 1. The roles should therefore be blocked again, now by one row instead of three. Today nothing asserts this. The new assertion expects `ValidarVaciado("Cat_Roles")` to give (false, "Bloqueado: la tabla 'Cat_Usuarios' tiene 1 registro(s) que hacen referencia a esta."). A count that stayed at 3, or a roles table left marked clearable right after reseeding, would both fail it.

Finally, the class comment says the tests cover "how references between tables block clearing". I extend that so it also says clearing is released once the referencing rows are gone, which keeps the header true. No existing assertion is loosened or dropped. Every new check builds on rows and messages the file already relies on.

@@ -2,7 +2,8 @@
  * Exercises the utilities service against a SQLite database held by BaseDatosPrueba, which xUnit
  * builds anew for each test because it creates a new class instance per test. Assertions read the
  * same file back through _db.Sql. The tests cover the table inventory and how references between
- * tables block clearing. They also cover validating and clearing tables, including reseeding of
+ * tables block clearing and release it once the referencing rows are gone, so blocking always
+ * follows the rows as they stand. They also cover validating and clearing tables, including reseeding of
  * roles, the admin user and payment concepts, and backup and restore round trips with their
  * failure paths.
  */
@@ -44,6 +45,25 @@
         Assert.Equal(0, info["Bitacora"].RecordCount);
     }
 
+    [Fact]
+    public void ObtenerInfoTablas_SigueLasReferenciasDelMomento()
+    {
+        // A semester nobody uses can be cleared. One subject pointing at it blocks it, and
+        // deleting that subject releases it again, so the inventory reflects the rows as they
+        // stand rather than the seeded state.
+        _db.Exec("INSERT INTO Cat_Semestre (Nombre) VALUES ('1')");
+        Assert.True(_svc.ObtenerInfoTablas().Single(t => t.TableName == "Cat_Semestre").CanClear);
+
+        _db.Exec("INSERT INTO Cat_Materias (Clave, Nombre, IdSemestre) VALUES ('M1', 'MATE', 1)");
+        var semestre = _svc.ObtenerInfoTablas().Single(t => t.TableName == "Cat_Semestre");
+        Assert.Equal(1, semestre.RecordCount);
+        Assert.False(semestre.CanClear);
+        Assert.Equal("Bloqueado: la tabla 'Cat_Materias' tiene 1 registro(s) que hacen referencia a esta.", semestre.BlockedReason);
+
+        _db.Exec("DELETE FROM Cat_Materias");
+        Assert.True(_svc.ObtenerInfoTablas().Single(t => t.TableName == "Cat_Semestre").CanClear);
+    }
+
     [Theory]
     [InlineData("Bitacora", true, "")]
     [InlineData("Cat_Roles", false, "Bloqueado: la tabla 'Cat_Usuarios' tiene 3 registro(s) que hacen referencia a esta.")]
@@ -97,6 +117,13 @@
             _svc.ValidarVaciado("Cat_Semestre"));
         Assert.Throws<InvalidOperationException>(() => _svc.VaciarTablas(["Cat_Semestre"], 1));
         Assert.Equal(1, _db.Sql<int>("SELECT COUNT(*) FROM Cat_Semestre").Single());
+
+        // Once the subject is gone nothing points at the semester, so the same table validates
+        // as safe and clears. Semesters are not reseeded, so none remain.
+        _db.Exec("DELETE FROM Cat_Materias");
+        Assert.Equal((true, ""), _svc.ValidarVaciado("Cat_Semestre"));
+        _svc.VaciarTablas(["Cat_Semestre"], 1);
+        Assert.Equal(0, _db.Sql<int>("SELECT COUNT(*) FROM Cat_Semestre").Single());
     }
 
     [Fact]
@@ -127,6 +154,9 @@
         Assert.Equal(["admin"], _db.Sql<string>("SELECT Username FROM Cat_Usuarios WHERE IdRol = 1 AND Activo = 1"));
         Assert.Equal(1, _db.Sql<int>("SELECT COUNT(*) FROM Cat_Usuarios").Single());
         Assert.Equal(3, _db.Sql<int>("SELECT COUNT(*) FROM Cat_Roles").Single());
+        // The reseeded admin references role 1, so the roles are blocked again, now by one row.
+        Assert.Equal((false, "Bloqueado: la tabla 'Cat_Usuarios' tiene 1 registro(s) que hacen referencia a esta."),
+            _svc.ValidarVaciado("Cat_Roles"));
         Assert.Equal(["CER", "COL", "EXT", "INS", "MAT", "SEG"], _db.Sql<string>("SELECT Clave FROM Cat_ConceptosPago ORDER BY Clave"));
         // Logging in with the default password proves the reseeded admin has a usable credential.
         Assert.NotNull(new AuthService(_db.Contexto, Microsoft.Extensions.Logging.Abstractions.NullLogger<AuthService>.Instance).Login("admin", "Admin123"));
